The band chart shows twenty separate rows, one per averaging period, but nothing tells the reader whether the rows agree. Judging the overall lean of a bar means counting coloured cells by eye. Add one more strip above the existing rows that fills one way when more than a chosen number of rows are positive, the other way when more than that number are negative, and stays unfilled otherwise. The number should be a user input named AGREE, defaulting to 10 with a range of 10 to 19. The existing 80 outputs must keep their order and appearance, with the strip's four outputs after them.

The formula answers twenty small questions per bar and never the obvious larger one. Each row compares CLOSE with one average and fills its strip by the sign of the relative distance. The returned package holds four outputs per row, 80 in all, and none of them combines the rows. Someone who wants to know whether a bar leans up or down across all periods has to count cells, on every bar that matters.

The information is already there inside Run. By the time normBR_20 is named, all twenty distances exist as series, and the fills only use their sign. A summary therefore needs no new price work: it needs a count of the positive distances and a count of the negative ones, per bar, and a rule for when a count is large enough to mean something.

There is also room for it. The header describes twenty two-unit strips on a 0–42 scale, which accounts for 40 units and leaves two over. That spare strip is at the top, between high and band_1, because the band levels step down from the highest value before the first row starts. Putting the summary there means no existing row moves to a different level and the summary has the same height as the rows it sums up.

For the counts I add up twenty IF results, each one or zero. IF with a comparison and two constant levels is how the rows already choose their boundary lines, and adding series is what the typical price does, so I rely on nothing new from the scripting library. I considered averaging the twenty distances instead, which is shorter, but one large distance could then outvote many small ones. The rows show only signs, so a summary of them should count signs too, and the reader can verify it by eye.

I keep two counts and do not derive one from the other. The rows treat a distance of exactly zero as neither positive nor negative: both fill tests are strict, so such a row stays unfilled. If I computed the negative count as twenty minus the positive count, those rows would silently land on the negative side. With separate strict tests, upRows and downRows match exactly the cells the reader sees filled, and their sum may be less than twenty.

The threshold rule is "more than AGREE rows". I choose the strict form partly because the file already compares series with strict operators only, and partly because it gives the default a natural meaning: more than 10 of twenty is a plain majority. It also makes an even split resolve to no fill without any extra case.

The limits on the input follow from the same rule. With a value of 10 or higher, both counts cannot exceed it at once, since that would need at least 22 rows, so the two fills never compete for a bar. At 19 the strip fills only when all twenty rows agree, and at 20 it could never fill. So the range runs from 10 to 19. I register it after BL and INC so that anything passing the first two inputs by position should keep working; whether saved charts pick up the default for a third input still has to be checked in the host.

Take a bar where twelve distances are positive and eight are negative. Today the package carries twelve positive cells and eight negative ones and says nothing more. With AGREE at 10, upRows is 12 and downRows is 8, so 12 > 10 holds, 8 > 10 does not, and the strip takes the positive fill. If the user raises AGREE to 14, neither test holds and the strip stays empty, which is the intended way of asking for stronger agreement.

Now take ten positive, nine negative and one exactly zero. The counts are 10 and 9, neither exceeds 10, and the strip has no fill. That is right: ten of twenty is not a majority, even though the positives lead. An even ten to ten gives the same outcome. On a bar where all twenty distances are positive, the strip fills at every permitted setting, because 20 is above 19.

For drawing, I reuse the row pattern: two boundary tracks that swap levels on the positive test, hidden text, and two fills between them. I could have used high and band_1 directly as boundaries, because the strip's edges never move. But those are constants, and I am not certain the chart draws a bare constant as a full line or fills between two of them. IF with a per-bar condition should give a per-bar series, as the rows depend on already, so the same shape is the safer choice.

The fills get their own brush pair instead of borrowing one from the rows. The strip sits directly against row 1, and with identical colours it would read as one more period at the top of the ladder. A green and orange pair keeps it recognisable as a summary, while the black two-wide lines keep the grid look.

The new outputs go at the end of the package. That puts the drawing order at odds with the position on the chart, since the topmost strip comes last, but any reader that picks outputs by index keeps getting the same series at positions 0 to 79. The explicit array length has to become 84, and the header, the constructor summary, the Run summary and the packaging comment all state counts or ordering that would otherwise be false. One visible effect is that the drawn range now reaches 42, so an automatically scaled chart probably shows the existing rows slightly shorter.

The early bars deserve a look. The longest averages need more history than the shortest, so some distances have no value at the start. If a comparison against a missing value yields false, those rows count on neither side and the strip needs the remaining ones to pass the threshold, which is sensible. If the missing value carries through instead, the sum is missing and the strip is blank until every average exists. Either is acceptable to me, but which one the library does still has to be confirmed.

A test should pin down the first 80 outputs staying in the same order, then feed distances with known signs and check the strip: 11 positive fills up at the default, 11 negative fills down, ten against ten fills neither, and a zero distance adds to no count. One further case with AGREE at 19 should show nineteen agreeing rows leaving the strip empty and twenty filling it.

@@ -5,8 +5,10 @@
  * whole multiple of INC, so the periods grow by INC from row to row. The rows are fixed two-unit
  * strips on a constant 0–42 scale, with the longest period at the top and the shortest at the
  * bottom. Each strip has two black boundary lines and two fills, one where the distance is
- * positive and one where it is negative. The constructor registers BL and INC, and Run sets the
- * data provider before it builds every series and returns the 80 outputs.
+ * positive and one where it is negative. Above the rows, the agreement strip (40 to 42) sums them
+ * up: it is filled one way when more than AGREE rows are positive, the other way when more than
+ * AGREE rows are negative, and not at all otherwise. The constructor registers BL, INC and AGREE,
+ * and Run sets the data provider before it builds every series and returns the 84 outputs.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,21 +33,30 @@
     /// so all twenty rows, identical.
     /// </summary>
     public double INC;
-
     /// <summary>
-    /// Registers the two inputs under names that match the BL and INC fields, using the same
-    /// argument pattern for both. No series work happens here; all of it waits for Run.
+    /// Number of rows that must be exceeded on one side before the agreement strip is filled. At
+    /// 10 a plain majority of the twenty rows is enough; at 19 all twenty have to agree. Values
+    /// below 10 would let both sides pass at once, so the registered range starts there.
+    /// </summary>
+    public double AGREE;
+
+    /// <summary>
+    /// Registers the three inputs under names that match the BL, INC and AGREE fields, using the
+    /// same argument pattern for all. AGREE comes last so BL and INC keep their positions. No
+    /// series work happens here; all of it waits for Run.
     /// </summary>
     public HK_Norm_PL_Dot_Binary()
     {
       this.AddParam("BL", "3", "2", "100", "", 0);
       this.AddParam("INC", "3", "2", "100", "", 0);
+      this.AddParam("AGREE", "10", "10", "19", "", 0);
     }
 
     /// <summary>
     /// Builds the output with no per-bar loop, by composing FormulaData values through operators
     /// and FormulaBase calls. Statement order matters only where a later line reads an earlier
-    /// variable: averages, then distances, then band levels, then four outputs per row.
+    /// variable: averages, then distances, then agreement counts, then band levels, then four
+    /// outputs per row, and last the four outputs of the agreement strip.
     /// </summary>
     public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
     {
@@ -196,6 +207,56 @@
       // in descending order, so row j always uses distance 21 − j.
       JalveVel.Edge.Scripting.FormulaData normBR_20 = (this.CLOSE - plAVG_20) / plAVG_20;
       normBR_20.Name = "NPLD20";
+
+      // Agreement counts: on each bar, how many of the twenty distances are above zero and how
+      // many are below. Both tests are strict, like the row fills, so a distance of exactly zero
+      // counts on neither side and the two counts can add up to less than twenty.
+      JalveVel.Edge.Scripting.FormulaData zero = (JalveVel.Edge.Scripting.FormulaData)0.0;
+      JalveVel.Edge.Scripting.FormulaData one = (JalveVel.Edge.Scripting.FormulaData)1.0;
+
+      JalveVel.Edge.Scripting.FormulaData upRows = FormulaBase.IF(normBR_1 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_2 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_3 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_4 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_5 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_6 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_7 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_8 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_9 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_10 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_11 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_12 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_13 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_14 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_15 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_16 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_17 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_18 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_19 > zero, one, zero)
+                                                 + FormulaBase.IF(normBR_20 > zero, one, zero);
+      upRows.Name = "upRows";
+
+      JalveVel.Edge.Scripting.FormulaData downRows = FormulaBase.IF(normBR_1 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_2 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_3 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_4 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_5 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_6 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_7 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_8 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_9 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_10 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_11 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_12 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_13 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_14 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_15 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_16 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_17 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_18 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_19 < zero, one, zero)
+                                                   + FormulaBase.IF(normBR_20 < zero, one, zero);
+      downRows.Name = "downRows";
       
       // Grouping BR base on w: 
       JalveVel.Edge.Scripting.FormulaData w = (JalveVel.Edge.Scripting.FormulaData)21.0;
@@ -736,11 +797,37 @@
     JalveVel.Edge.Scripting.FormulaData test2_BR_20 = base.FILLRGN(normBR_1 < (JalveVel.Edge.Scripting.FormulaData) 0.0, track1_BR_20, track2_BR_20);
     test2_BR_20.SetAttrs("Brush#FFFF00FF");  
       
-      // Packages the 80 outputs, four per row in the order track 1, track 2, positive fill,
-      // negative fill, for rows 1 to 20. The explicit length 80 must equal the number of
-      // initializer entries or the code does not compile, so adding or removing a row means
-      // changing both. The averages, distances and band levels are not included.
-      return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[80]
+      // Agreement strip, in the free space between highest (42) and band 1 (40). It follows the
+      // four-output pattern of the rows, but tests the counts against AGREE instead of testing a
+      // single distance.
+      JalveVel.Edge.Scripting.FormulaData agreeLimit = (JalveVel.Edge.Scripting.FormulaData) this.AGREE;
+
+      JalveVel.Edge.Scripting.FormulaData track1_AGREE = FormulaBase.IF(upRows > agreeLimit, high, band_1);
+      track1_AGREE.Name = "track1_AGREE";
+      track1_AGREE.SetAttrs("Width2,ColorBlack");
+
+      JalveVel.Edge.Scripting.FormulaData track2_AGREE = FormulaBase.IF(upRows > agreeLimit, band_1, high);
+      track2_AGREE.Name = "track2_AGREE";
+      track2_AGREE.SetAttrs("Width2,ColorBlack");
+
+      base.SETTEXTVISIBLE(track1_AGREE, false);
+      base.SETTEXTVISIBLE(track2_AGREE, false);
+
+      // A brush pair of its own keeps the strip from reading as one more period above row 1. With
+      // AGREE at 10 or more the two conditions cannot both hold on the same bar.
+      JalveVel.Edge.Scripting.FormulaData test1_AGREE = base.FILLRGN(upRows > agreeLimit, track1_AGREE, track2_AGREE);
+      test1_AGREE.SetAttrs("Brush#FF00C000");
+
+      JalveVel.Edge.Scripting.FormulaData test2_AGREE = base.FILLRGN(downRows > agreeLimit, track1_AGREE, track2_AGREE);
+      test2_AGREE.SetAttrs("Brush#FFFF8000");
+
+      // Packages the 84 outputs, four per row in the order track 1, track 2, positive fill,
+      // negative fill, for rows 1 to 20, followed by the same four for the agreement strip. The
+      // strip comes last so the row outputs keep their positions. The explicit length 84 must
+      // equal the number of initializer entries or the code does not compile, so adding or
+      // removing a row means changing both. The averages, distances, agreement counts and band
+      // levels are not included.
+      return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[84]
                                                        {
                                                            track1_BR_1, track2_BR_1, test1_BR_1, test2_BR_1,
                                                            track1_BR_2, track2_BR_2, test1_BR_2, test2_BR_2,
@@ -761,7 +848,8 @@
                                                            track1_BR_17, track2_BR_17, test1_BR_17, test2_BR_17,
                                                            track1_BR_18, track2_BR_18, test1_BR_18, test2_BR_18,
                                                            track1_BR_19, track2_BR_19, test1_BR_19, test2_BR_19,
-                                                           track1_BR_20, track2_BR_20, test1_BR_20, test2_BR_20
+                                                           track1_BR_20, track2_BR_20, test1_BR_20, test2_BR_20,
+                                                           track1_AGREE, track2_AGREE, test1_AGREE, test2_AGREE
                                                        }, "");
     }
 
